When a control lookup or a WhenShown callback goes wrong, these dialog tests fail with an unhelpful IndexOutOfRangeException or InvalidCastException, or they hang behind a blocked modal dialog. A failure should say which control or form was at fault, and it should fail the test that caused it.

Find<T> indexes the result of Controls.Find with [0] and casts it straight to T. If a control is renamed in the designer, the test dies with "Index was outside the bounds of the array". If the control has another type, it dies with a bare InvalidCastException. Neither message names the control or the form. For example, Find<Label>(dialog, "header") on a dialog whose header was renamed now fails with an IndexOutOfRangeException. With the new lines it fails with "ExceptionDialog has no control named 'header'." Find<Button>(dialog, "saveChanges") now fails with an InvalidCastException. With the new lines it fails with "Control 'saveChanges' on ExceptionDialog is a CheckBox, not a Button."

The bigger gap is in WhenShown. Its act runs inside a Windows Forms timer Tick, inside the modal loop of the dialog under test. An exception there, such as a failing Find inside the callback, does not reach NUnit. Windows Forms routes it to Application.ThreadException. With no handler installed in the test run, that probably shows the default thread-exception dialog. The timer has already stopped, so nothing answers that dialog, and nothing closes the dialog under test either. The test hangs.

I catch the exception in the Tick and keep it in a static field. Then I close the form so that ProcessException returns. I considered rethrowing from the Tick, but that is exactly the path that ends in the thread-exception dialog. Making each test check for a failure after ProcessException would touch every caller. Instead, TearDown already runs after every test and already resets shared static state. It now also clears the stored failure and throws an AssertionException that wraps it. NUnit reports that as a failure of the test that set up the callback.

Closing the form by hand probably makes ProcessException take its cancel path. Whatever it does, it returns, and the later assertions in the test may also fail. That is acceptable, because the TearDown message points at the real cause. The field is cleared before the throw, so one bad callback cannot fail the next test. HasErrors is still reset first, as before.

@@ -26,13 +26,28 @@
 		{
 			// The UI-thread error test leaves this at 1, while the safe-mode test expects 0.
 			FreeForm.Internals.ExecutionContext.HasErrors = 0;
-		}
+			// A failure inside a WhenShown callback is reported here, against the test that set it up.
+			Exception failure = timerFailure;
+			timerFailure = null;
+			if (failure != null)
+				throw new AssertionException("The WhenShown callback failed: " + failure.Message, failure);
+		}
+
+		// Holds an exception thrown by a WhenShown callback until TearDown reports it.
+		private static Exception timerFailure;
 
 		private static T Find<T>(Form form, string name) where T : Control
 		{
-			// Controls.Find searches nested controls; when no control has the name, indexing the
-			// empty array throws and the test fails.
-			return (T)form.Controls.Find(name, true)[0];
+			// Controls.Find searches nested controls; a missing name or a control of another type
+			// fails the test with a message naming the control and the form.
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				Assert.Fail("{0} has no control named '{1}'.", form.GetType().Name, name);
+			T control = found[0] as T;
+			if (control == null)
+				Assert.Fail("Control '{0}' on {1} is a {2}, not a {3}.", name, form.GetType().Name,
+					found[0].GetType().Name, typeof(T).Name);
+			return control;
 		}
 
 		/// <summary>
@@ -54,7 +69,17 @@
 						// The timer stops before act runs, so a click that closes this dialog
 						// can't lead the same timer to act on a later form.
 						timer.Stop();
-						act((T)form);
+						try
+						{
+							act((T)form);
+						}
+						catch (Exception e)
+						{
+							// Thrown from here it would reach Application.ThreadException and block
+							// the test; keep it for TearDown and close the form so the call returns.
+							timerFailure = e;
+							form.Close();
+						}
 						return;
 					}
 			};
